The table row builder decides which cells align right purely by position: from the fourth cell up to the one before the last. A table cannot say which of its own columns hold numbers. A four-column table whose last column is an amount gets every cell left-aligned. The final column of a wider table always stays left, even when it holds a total.

Tables should be able to state, per column, which cells align right. Tables that state nothing must render exactly as they do today, so existing screens keep their look.

Today `Row` builds a `Grid` with one `TextBlock` per entry in `cells`. For each index it computes `right = i >= 3 && i < cells.Length - 1` and uses that to pick `HorizontalAlignment.Right` or `Left`. The comment above the loop spells out the consequence. With six cells, indices 3 and 4 align right and 0 to 2 and 5 stay left. With four or fewer cells, nothing aligns right. The rule is a guess about where numeric columns usually sit, and the caller has no way to correct it.

That guess fails for common shapes. Take a four-column table with description, unit, quantity and amount, where the amount is index 3. The condition becomes `3 >= 3 && 3 < 3`, which is false, so the amount sits flush left. In a six-column table with the total in the last column, index 5 is excluded by `i < cells.Length - 1` and also stays left. The builder is shared by header and body rows, so the header labels follow the same rule. At least the two stay consistent with each other, but they can be consistently wrong.

I want the caller to be able to pass a per-column list of booleans saying which columns align right. When no list is given, the present index rule applies unchanged. I'll add it as an optional trailing parameter, `bool[]? rightAligned = null`, after `cells`. The existing call sites in the main window pass `columns`, then named `header` and `striped`, then the cells positionally. An optional parameter at the end leaves all of them compiling, and they produce the same grids.

I considered a different rule, such as "the last column also aligns right" or "any cell that parses as a number aligns right". A changed rule would move cells in every existing table, which is exactly what has to be avoided. Parsing cell text would make header and body rows disagree, because the header text of a numeric column is a word. It would also give different alignment row by row when some values are blank or formatted. An explicit list states the intent once, and the caller can pass the same array to the header call and the body calls so headings sit over their values.

I'll pull the decision into a small static helper, `IsRightAligned(index, count, rightAligned)`, so the loop reads plainly and both rules live in one place with one comment. If a list is given, the helper returns `index < rightAligned.Length && rightAligned[index]`, and the index rule is not consulted at all. Without a list, it returns the existing expression. The two comments near the loop that describe alignment need rewording. As written they claim the index rule always holds, which stops being true once a list can override it.

There are edge cases around the list's length. A list shorter than the cells leaves the columns it does not reach aligned left. That is the predictable reading of "not marked as right", and it avoids an index-out-of-range exception. Entries beyond the last cell are simply never read. I am deliberately not throwing on a length mismatch: a table with an optional trailing column could then reuse one list whether or not that column is present. An empty list means "everything left", which differs from passing null. That distinction is intended, since it lets a caller switch the heuristic off.

Four examples show the difference. With four cells and no list, nothing aligns right, both before and after the change. With the same four cells and the list false, false, false, true, index 3 aligns right, which today is impossible. With six cells and no list, indices 3 and 4 still align right and 5 stays left. With six cells and a list marking only index 5, index 5 aligns right and 3 and 4 go left. Nothing else in the cell setup changes: font size, weight, foreground, trimming and selection.

A test should pin down several things. Null keeps the old result for five and six cells. An explicit list overrides the index rule in both directions. A short list leaves unreached columns left without throwing. An empty list turns every column left. Since the helper is a pure static function, these can be checked without building any UI.

@@ -18,7 +18,10 @@
 
 public sealed partial class MainWindow : Window
 {
-    private static Grid Row(GridLength[] widths, bool header, bool striped, string[] cells)
+    // rightAligned, when given, marks per column whether its cells align right; header and body
+    // rows of one table should pass the same list so the headings sit over their values.
+    private static Grid Row(GridLength[] widths, bool header, bool striped, string[] cells,
+        bool[]? rightAligned = null)
     {
         // Header rows get taller padding, a secondary fill and rounded top corners, while body
         // rows are filled only when striped, which gives alternating bands.
@@ -34,12 +37,12 @@
         foreach (var width in widths)
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
 
-        // With six cells, indices 3 and 4 align right and 0 to 2 and the last one, 5, stay left;
-        // with four or fewer cells none align right.
+        // Without an explicit list, six cells align indices 3 and 4 right and leave 0 to 2 and the
+        // last one, 5, left; with four or fewer cells none align right. A list passed by the caller
+        // replaces that rule, so a last column holding a total can align right too.
         for (var i = 0; i < cells.Length; i++)
         {
-            // From the fourth column up to the one before the last, cells align right.
-            var right = i >= 3 && i < cells.Length - 1;
+            var right = IsRightAligned(i, cells.Length, rightAligned);
             // The first column is semibold in every row, and its text can be selected only in body
             // rows.
             var cell = new TextBlock
@@ -57,6 +60,17 @@
         }
 
         return grid;
+    }
+
+    // Decides whether the cell at index aligns right. An explicit per-column list wins when one is
+    // given, and a column it does not reach stays left. Without a list the index rule applies: from
+    // the fourth column up to the one before the last.
+    private static bool IsRightAligned(int index, int count, bool[]? rightAligned)
+    {
+        if (rightAligned is not null)
+            return index < rightAligned.Length && rightAligned[index];
+
+        return index >= 3 && index < count - 1;
     }
 
     public PlansViewModel Plans { get; private set; } = null!;
